A state only cleans up part of what it sets going. On exit, its pending invokes and its main coroutine are stopped, but any other coroutine a state starts keeps running after the machine has moved on, and may act on a screen that is gone. A state that leaves from inside its own begin hook also still gets its main coroutine scheduled afterwards.

States should be able to run extra routines, including nested ones, that end with the current stay, even if the same state is re-entered. A state already left during its begin hook must not start its main coroutine. Existing states keep working unchanged.

EndState does two things before it calls _OnEndState: CancelInvoke, which drops every pending invoke on the component, and StopCoroutine with the name "_Coroutine". So invokes are covered completely, while coroutines are covered for exactly one name. If a subclass starts a second routine with plain StartCoroutine, say a blinking label beside its main flow, nothing in EndState touches it. The subclass has to remember to stop it in its own _OnEndState, and forgetting leaves code running for a state that is no longer current.

There is a second hole of the same kind in BeginState. It calls _OnBeginState and then, unconditionally, invokes _CreateCoroutine with a delay of 0.001 seconds. If the hook itself moves the machine on, EndState runs inside the hook, CancelInvoke finds nothing pending yet, and control then returns to BeginState, which schedules the coroutine for a state that has already ended. This depends on the machine switching at once rather than queueing the switch. It probably does, since ManaStateMachine calls EndState and BeginState directly on its current state, but that still has to be checked there. The guard is harmless either way.

Both problems come down to the state not knowing whether it is still in the stay that started some piece of work. A plain active flag is not enough. Suppose a state is entered, starts a routine that waits five seconds, is left after two and is entered again after three. When the wait ends, a bare flag reads true again and the old routine carries on beside the new one. So I keep a flag and a number: BeginState raises runId and sets isActive, EndState clears isActive, and work counts as current only if the state is active and the number it started with is still the latest.

The obvious shortcut is StopAllCoroutines in EndState. I don't want it, because it would also kill coroutines that some existing state may deliberately let finish after exit, such as a fade-out, and I can't rule those out from here. Making the new behaviour something a subclass asks for, through StartStateRoutine, leaves plain StartCoroutine exactly as it is. Another option is to keep a list of enumerators and stop each one on exit, but then finished routines have to be taken off the list, and a routine that leaves the state during its very first step would be stopped before its start call has even returned. Comparing run numbers has neither problem.

The routine therefore runs inside a small driver, _DriveRoutine, which checks the run before every step. If the state has ended, the driver finishes without calling MoveNext again. The consequence is that a routine in the middle of a wait is not torn down at the instant of exit; the driver stays asleep until the wait is over and then stops. None of the state's own code runs in that time, and that is the guarantee that matters, so I say it in the comment in those terms.

Nested routines need thought. If the driver only passed on whatever the routine yields, an inner enumerator would be handed to Unity and would go on stepping outside my check. So the driver keeps a stack: when the current value is itself an IEnumerator, it is pushed and stepped under the same run, and when it finishes, its parent resumes. Unity's custom yield instructions are enumerators too, and stepping them this way simply waits a frame for as long as they report that they are waiting. A coroutine the routine starts itself with StartCoroutine stays outside this, which is in line with leaving that call alone.

Take the five-second example with numbers. Using StartCoroutine today, the body resumes at second five although the state was left at second two. With the new method the routine holds run 1; at second five isActive is false, the loop condition fails and the body never continues. If the state was entered again at second three, isActive is true but runId is 2, so run 1 still fails, while a routine started in the second stay goes on normally.

For the begin hook, take state A whose _OnBeginState goes to B, and B's hook goes straight back to A, which this time stays. Today the inner BeginState of A schedules _CreateCoroutine, and when the outer call returns it schedules it again, so two copies of _Coroutine run. With the check, the outer call holds run 1, sees that runId is 2 and returns, and only the inner call schedules. If A simply goes to B and stays there, the outer call finds isActive false and schedules nothing.

StartStateRoutine also has to answer for calls outside a stay, from _OnInitialize or from _OnEndState. EndState clears isActive first, before the hook, so a routine requested there has no stay to belong to. I return null and start nothing, because starting it would recreate the leak. During a stay it returns the Coroutine, so the main _Coroutine can yield on it and wait for it to finish.

What doesn't change matters as much. _Coroutine is still started by name from _CreateCoroutine after the same delay, and still stopped by name, so states that override it, such as StoryStateInit and ScenarioStateResult, see the same timing. No signature or hook changes. The one difference an existing state can notice is that leaving from its begin hook no longer starts its coroutine afterwards. The header comment describes how BeginState and EndState behave, so it has to tell the new story as well.

A test should pin down that a routine waiting when EndState runs never takes another step, both with and without re-entry, and that the same holds for an inner enumerator it has yielded. It should check that a state leaving inside _OnBeginState never reaches _Coroutine, that bouncing back into it gives exactly one run of _Coroutine, and that a request from _OnEndState returns null. An ordinary state should still get its coroutine shortly after it begins.

@@ -1,10 +1,12 @@
 /*
  * Base MonoBehaviour for one state owned by ManaStateMachine, which calls Initialize once,
  * BeginState on entry and EndState on exit; subclasses override the underscored hooks. BeginState
- * runs _OnBeginState at once but only schedules _Coroutine through Invoke. EndState cancels any
- * pending invoke and stops the coroutine before _OnEndState, so a state left before the delay
- * elapses never starts its coroutine. SendEvent forwards an event to _HandleEvent only when
- * DoHandleEvent accepts its ID, and the base class accepts none.
+ * runs _OnBeginState at once but only schedules _Coroutine through Invoke, and not at all when
+ * _OnBeginState has already left the state. EndState cancels any pending invoke and stops the
+ * coroutine before _OnEndState, so a state left before the delay elapses never starts its
+ * coroutine. Further routines started with StartStateRoutine belong to the current stay in the
+ * state and take no new step once that stay has ended. SendEvent forwards an event to
+ * _HandleEvent only when DoHandleEvent accepts its ID, and the base class accepts none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         // Inserted automatically by ManaStateMachine when the 
         // state is initialized
         public ManaStateMachine StateMachine;
+
+        // True from BeginState until EndState
+        private bool isActive;
+
+        // Number of the latest stay in this state, raised by each BeginState. 
+        // Work started in an earlier stay is told apart by its older number, 
+        // even when the state has been entered again since
+        private int runId;
       
         public void Initialize()
         {
@@ -34,7 +44,18 @@
 
         public void BeginState(string previousState)
         {
+            isActive = true;
+            int run = ++runId;
+
             _OnBeginState(previousState);
+
+            // _OnBeginState may have moved the state machine on already. This stay is over then,
+            // and a re-entered state has scheduled its own coroutine.
+            if (!_IsCurrentRun(run))
+            {
+                return;
+            }
+
             // The coroutine starts about 0.001 seconds later via _CreateCoroutine, by name, so
             // EndState can stop it with the same name.
             Invoke("_CreateCoroutine", 0.001f);
@@ -42,6 +63,9 @@
 
         public void EndState(string nextState)
         {
+            // Ends all routines of this stay, and keeps _OnEndState from starting new ones
+            isActive = false;
+
             CancelInvoke();
             StopCoroutine("_Coroutine");
             _OnEndState(nextState);
@@ -92,9 +116,54 @@
             yield break;
         }
         
+        // Runs a routine next to _Coroutine for as long as the current stay in this state lasts.
+        // After EndState the routine, and any IEnumerator it has yielded, takes no further step.
+        // The result can be yielded to wait for the routine. Outside of a stay, which includes
+        // _OnInitialize and _OnEndState, nothing is started and the result is null.
+        protected Coroutine StartStateRoutine(IEnumerator routine)
+        {
+            if (!isActive)
+            {
+                return null;
+            }
+            return StartCoroutine(_DriveRoutine(routine, runId));
+        }
+
         virtual protected bool _HandleEvent(BattleStateEvParam evParam)
         {
             return true;
+        }
+
+        private bool _IsCurrentRun(int run)
+        {
+            return isActive && run == runId;
+        }
+
+        private IEnumerator _DriveRoutine(IEnumerator routine, int run)
+        {
+            // Yielded enumerators are stepped here as well, so they end together with the
+            // routine that waits for them.
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push(routine);
+
+            while (routines.Count > 0 && _IsCurrentRun(run))
+            {
+                IEnumerator current = routines.Peek();
+                if (!current.MoveNext())
+                {
+                    routines.Pop();
+                    continue;
+                }
+
+                IEnumerator nested = current.Current as IEnumerator;
+                if (nested != null)
+                {
+                    routines.Push(nested);
+                    continue;
+                }
+
+                yield return current.Current;
+            }
         }
 
         private void _CreateCoroutine()
